Background music that gives way to an event or broadcast dialog should come back where it broke off. Today saving the current music's place only shifts the reported PlayTime when the clip is played again; the sound itself is never moved, so the two disagree. Make the next play of a saved clip really continue from the saved place, using that place once. PlayTime should tell where the sound actually is. Interruptions can nest, so places of a few clips should survive side by side. Repeats of music that loops with a pause must always begin at the start.

The saved place is meant to let music carry on after an interruption, and the dialogs use it that way: they take CurrentBGM, call SaveCurrentBGMPlayTime, run their own music, and later call Play on the music they put aside. What Play does with the saved place, though, is subtract s_fSavedTime from m_fStartedAt. That field is only the origin for the PlayTime arithmetic. Nothing in Play touches the position of RefAudioSource, so the bookkeeping continues while the sound most likely starts over.

Take a looping clip of 60 seconds that starts when Time.time is 100, with a dialog saving it at 140. PlayTime is 40, and 40 is stored. At 170 the dialog closes and Play runs: m_fStartedAt becomes 130, so PlayTime says 40 at once, and 50 at 180. The source has by then played about ten seconds from the beginning. A second interruption at 180 stores 50, so the error feeds into the next save as well.

The root of this is that the class keeps a clock of its own beside the one the source already has. Time.time follows the game's time scale, while an audio source does not, so the two can drift apart even without any saved place. I want PlayTime to read RefAudioSource.time and m_fStartedAt to go away. Then there is one truth about where the music is, and a saved value is by construction a position the source can be sent back to.

I could keep the clock and merely set the source's position as well. That would repair the simple case, but the modulo in PlayTime would remain wrong for music that loops with a pause: it wraps at the clip's length and ignores LoopIntervalTime. With a clip of 60 seconds and a pause of 10, at 65 seconds after the start it reports 5 although the clip has ended and the next play has not begun. Reading the source removes that case instead of patching it.

The second weakness is that a saved place is never used up. s_SavedClip stays set after Play, so every later play of the clip is shifted by the same amount. This includes the repeats that OnUpdate starts itself when UseUnityLoop is off, because they go through the same Play. Today that only spoils the number, but once the place really moves the sound, each repeat would jump to second 40 and the opening would never be heard again. So the place has to be consumed by the play that resumes from it.

Consuming it is not quite enough. If someone saves the place and nothing else takes over, the music keeps running, reaches its end, and the repeat would then pick up the fresh save. For that reason I separate starting the music from going to a saved place. The public Play does both, and the repeat in OnUpdate does only the first. A repeat therefore always begins at the start, and the saved place stays for the next real call to Play.

The third weakness is the single slot. Suppose an event dialog saves the main music at 40 and plays its own, and a broadcast opens on top and saves the event music at 12. The slot now holds only the event clip. When both have closed, the event music finds its place but the main music does not match s_SavedClip and gets nothing. Both dialogs use the same static call, so keeping one place per clip solves this without asking anything of them. With that, 12 and 40 are both there when their clips are played again.

A store that only grows would be a poor trade, because a static reference to an AudioClip keeps that clip in memory, and some saved music is never played again. I therefore hold a short list, oldest first, and drop the oldest entry beyond four. Keying by instance id would avoid holding the clips, but it could lose the place of one that is unloaded and loaded again, which today's reference protects. Four is more nesting than I expect from dialogs, and a list this short needs no dictionary.

Saving a clip that already has a place replaces it and moves it to the newest end, so there is never more than one entry per clip. If the current music has no clip there is nothing to resume, and I return without disturbing the other places. At present that case overwrites the slot with null, which would be the wrong thing to do to places that belong to someone else.

When resuming, the order matters. The position is set after base.Play(), because the base class probably assigns the clip to the source there, and a position set earlier could be lost. If there is no source or no clip after that call, I leave the saved place untouched, so a play that produced no sound does not use it up. Whether base.Play() starts the source through its ordinary play call still has to be checked, since a position means little for a one-shot sound.

A place is only applied when it lies below the clip's length. Saving during the pause between two repeats reads the position of a source that has finished, which I expect to be 0; should it be the full length instead, the check makes the music start at the beginning rather than asking the source for a position outside the clip. In both cases the result is the same and sensible, since the clip had been heard to its end.

Fading and the handling of Loop stay as they are: Play still clears the fade and pause markers, hands the source a loop only when UseUnityLoop is on, and restores Loop afterwards. The signatures of PlayTime, SaveCurrentBGMPlayTime and Play do not change, so the dialogs need no work. What callers notice is that music continues audibly, that a second Play without a new save starts from the beginning, and that PlayTime is 0 when there is no source.

A test should play a clip, move its source to 40, save, play another clip, and play the first again, expecting the source near 40; a further Play should then begin near 0. Another should nest two saves and expect both places back. For a paused loop, a save followed by the natural end and a repeat must leave the repeat at the start. Finally, saving five different clips should lose only the first one's place.

@@ -1,23 +1,32 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Background music. The one played last is CurrentBGM; its place (PlayTime) can be saved, and
-/// a later play of the same clip counts on from there. It fades out over FadeTime, and loops
+/// the next play of the same clip goes on from there. The places of a few clips are kept side by
+/// side, so that interruptions can nest. It fades out over FadeTime, and loops
 /// either by the source's own loop or with a pause of LoopIntervalTime between plays.
 /// </summary>
 public class TsAudioBGM : TsAudio
 {
 	public static TsAudioBGM CurrentBGM { get; private set; }
 
-	private static AudioClip s_SavedClip = null;
-	private static float s_fSavedTime = 0f;
+	/// <summary>A clip and the seconds into it from which it is to go on.</summary>
+	private struct SavedPlace
+	{
+		public AudioClip Clip;
+		public float Seconds;
+	}
+
+	// Every entry keeps its clip in memory, so only the latest few are held, oldest first.
+	private const int MaxSavedPlaces = 4;
+	private static readonly List<SavedPlace> s_SavedPlaces = new List<SavedPlace>();
 
 	public float FadeTime = 1f;
 	public float LoopIntervalTime = 0f;
 	public bool UseUnityLoop = true;
 
-	private float m_fStartedAt = 0f;
 	private float m_fFadeStart = -1f;
 	private float m_fFadeFrom = 1f;
 	private Action m_OnFadeEnd = null;
@@ -28,28 +37,54 @@
 		Loop = true;
 	}
 
-	/// <summary>Seconds into the clip the music is (wrapped round the clip when it loops).</summary>
+	/// <summary>Seconds into the clip the audio source is; 0 when there is no source.</summary>
 	public float PlayTime
 	{
 		get
 		{
-			float time = Time.time - m_fStartedAt;
-			if (Loop && RefAudioClip != null && RefAudioClip.length > 0f)
-				time %= RefAudioClip.length;
-			return time;
+			return RefAudioSource != null ? RefAudioSource.time : 0f;
 		}
 	}
 
-	/// <summary>Keeps the current music's clip and place, for a later play of the same clip.</summary>
+	/// <summary>
+	/// Keeps the current music's clip and place, for the next play of the same clip. A place
+	/// kept earlier for that clip is replaced.
+	/// </summary>
 	public static void SaveCurrentBGMPlayTime()
 	{
-		if (CurrentBGM == null)
+		if (CurrentBGM == null || CurrentBGM.RefAudioClip == null)
 			return;
-		s_SavedClip = CurrentBGM.RefAudioClip;
-		s_fSavedTime = CurrentBGM.PlayTime;
+
+		SavedPlace place = new SavedPlace();
+		place.Clip = CurrentBGM.RefAudioClip;
+		place.Seconds = CurrentBGM.PlayTime;
+
+		int index = _FindSavedPlace(place.Clip);
+		if (index >= 0)
+			s_SavedPlaces.RemoveAt(index);
+		s_SavedPlaces.Add(place);
+		if (s_SavedPlaces.Count > MaxSavedPlaces)
+			s_SavedPlaces.RemoveAt(0);
 	}
 
+	private static int _FindSavedPlace(AudioClip clip)
+	{
+		for (int i = 0; i < s_SavedPlaces.Count; i++)
+		{
+			if (s_SavedPlaces[i].Clip == clip)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>Plays the music, going on from the place saved for its clip if there is one.</summary>
 	public override void Play()
+	{
+		_PlayFromStart();
+		_GoToSavedPlace();
+	}
+
+	private void _PlayFromStart()
 	{
 		m_fFadeStart = -1f;
 		m_fStoppedAt = -1f;
@@ -57,11 +92,23 @@
 		Loop = Loop && UseUnityLoop;
 		base.Play();
 		Loop = bLoop;
+		CurrentBGM = this;
+	}
 
-		m_fStartedAt = Time.time;
-		if (RefAudioClip != null && RefAudioClip == s_SavedClip)
-			m_fStartedAt -= s_fSavedTime;
-		CurrentBGM = this;
+	/// <summary>Moves the source to the place saved for the clip. A place is used only once.</summary>
+	private void _GoToSavedPlace()
+	{
+		if (RefAudioSource == null || RefAudioClip == null)
+			return;
+
+		int index = _FindSavedPlace(RefAudioClip);
+		if (index < 0)
+			return;
+
+		float fSeconds = s_SavedPlaces[index].Seconds;
+		s_SavedPlaces.RemoveAt(index);
+		if (fSeconds < RefAudioClip.length)
+			RefAudioSource.time = fSeconds;
 	}
 
 	public override void Stop()
@@ -121,7 +168,7 @@
 			if (m_fStoppedAt < 0f)
 				m_fStoppedAt = Time.time;
 			else if (Time.time - m_fStoppedAt >= LoopIntervalTime)
-				Play();
+				_PlayFromStart();	// a repeat never goes to a saved place
 		}
 	}
 
